The shop text for an upgrade is handed out as one raw string array per level. The first entry is the action label and the rest are description lines, but nothing says so except a comment. The array may hold two or three entries, is null for any selection without text, and a level outside 0–2 throws. Every screen that draws this text has to repeat the same checks and slicing. Please give the class a safe, readable way to ask whether a level has text, get its label and get its description lines. Existing lookups must keep behaving exactly as they do.

Today the class builds a fixed three-slot array of `Details` in its constructor. A switch over `PlayerShopUpgrade.ShopSelectPositions` fills each slot's `DetailParts` with a string array, and `FecthInformation(level)` returns that array unchanged. The layout rule lives only in a comment inside the first case. Element zero is the action label ("Select", "Buy" or an empty string for `ExitShop`), and the rest are text lines. The lengths vary: the `BuyLaser` levels 1 and 2 carry three strings and everything else carries two.

The calling code pays for this. The shop creates one `UpgradeDetails` per selection position, from zero up to `ShopSelectPositions.Count`. Any position the switch does not list leaves its three `Details` at their default value, so `DetailParts` is null. Anything that draws the text has to check for null, check the length, take index zero as the label and loop from index one for the lines. On top of that it must keep the level inside 0 to 2 by itself, because `details[level]` throws. The count 3 appears only as a literal in `new Details[3]`, so a caller has no named value to check a level against.

What I want is a small, stable reading surface over the same data. It should say whether a level has any text, give the label as a string that is never null, and give the description lines as an array that is never null. It should also publish how many levels exist. I am keeping `FecthInformation` exactly as it is: same spelling, same return, same null for unlisted selections, same exception for a bad level. Other code probably relies on it, and the task is to add a safer path, not to change the old one.

I considered reshaping the storage so that `Details` holds a separate label field and a lines array, with a constructor taking the label plus params lines. That would read nicely. But it means rewriting all twenty-one entries in the switch, and `FecthInformation` would then have to rebuild an array on every call. Splitting on read is cheaper to write and keeps the text table untouched. The data stays the single source, and the new accessors interpret it.

So `Details` gains a `HasParts` property, true only when `DetailParts` is non-null and non-empty. The class gains a public `LevelCount` constant set to 3. The constructor now sizes its array with `LevelCount` instead of the literal, so the number lives in one place. `HasDetails(level)` combines the range check with `HasParts`, which means an out-of-range level simply reports false instead of throwing. `FetchActionLabel` returns `DetailParts[0]`, or `String.Empty` when there are no details. `FetchDescriptionLines` copies everything after index zero into a new array with `Array.Copy` and returns an empty array when there are no details. The copy also keeps callers from writing into the shared table.

The comments have to follow. The constructor summary says the array always holds three entries; it now says `LevelCount` entries and adds that `HasDetails` reports false for unlisted selections. The comment in the `SelectLaser` case tells callers not to assume a fixed count; it now points them to the two accessors. The `FecthInformation` summary names the range as 0–2; it now gives it in terms of `LevelCount` and mentions the safer alternatives.

Here are two examples. For `BuyLaser` at level 1, `FecthInformation(1)` returns the three strings "Buy", "Fires 3 laser beams in different directions," and "does more damage", both now and after the change. The new `FetchActionLabel(1)` gives "Buy", and `FetchDescriptionLines(1)` gives the two-element array of the remaining lines. For a level of 3 on any selection, `FecthInformation(3)` still throws an IndexOutOfRangeException. `HasDetails(3)` returns false, `FetchActionLabel(3)` returns an empty string and `FetchDescriptionLines(3)` returns an empty array.

There are some edge cases. `ExitShop` is listed with two empty strings per level, so `HasDetails` is true there: its label is the empty string and its single line is the empty string. That is faithful to the table, and the accessors do not invent a distinction the data lacks. A selection with no case, probably something like an upgrade slot added to the enum later, yields false, an empty label and no lines at every level. A negative level is covered by the `level >= 0` half of the check. An array holding only a label would produce an empty lines array, because the copy length would be zero; no such entry exists today, but the method handles it.

A test should pin down several things. `LevelCount` is 3. For every listed selection and every level from 0 to 2, the label equals the first part and the lines equal the remaining parts, in order. For `BuyLaser` levels 1 and 2 the lines array has two elements and elsewhere it has one. `HasDetails` is false for -1 and 3 and for any unlisted selection. `FecthInformation` still returns null for an unlisted selection and still throws for an out-of-range level, so the old contract stays intact.

@@ -10,23 +10,37 @@
         struct Details
         {
             public String[] DetailParts;
+
+            /// <summary>
+            /// False for a default entry, whose DetailParts are null, or for an empty array.
+            /// </summary>
+            public bool HasParts
+            {
+                get { return DetailParts != null && DetailParts.Length > 0; }
+            }
         }
+
+        /// <summary>
+        /// Number of upgrade levels held for every selection; valid levels run from 0 to LevelCount - 1.
+        /// </summary>
+        public const int LevelCount = 3;
 
         private Details[] details;
 
         /// <summary>
-        /// Always holds three entries. A selection not listed in the switch leaves them default, so
-        /// their DetailParts are null.
+        /// Always holds LevelCount entries. A selection not listed in the switch leaves them default, so
+        /// their DetailParts are null and HasDetails reports false for every level.
         /// </summary>
         public UpgradeDetails(PlayerShopUpgrade.ShopSelectPositions selections)
         {
-            details = new Details[3];
+            details = new Details[LevelCount];
             #region FetchLevelUpDetails
             switch (selections)
             {
                 case PlayerShopUpgrade.ShopSelectPositions.SelectLaser:
                     // The first string is the action label and the rest are text lines. Lengths
-                    // vary between two and three, so callers must not assume a fixed count.
+                    // vary between two and three, so callers should read them through
+                    // FetchActionLabel and FetchDescriptionLines instead of indexing the parts.
                     details[0] = new Details { DetailParts = new []{ "Select", ""} };
                     details[1] = new Details { DetailParts = new[] { "Select", ""} };
                     details[2] = new Details { DetailParts = new[] { "Select", ""} };
@@ -66,12 +80,44 @@
         }
 
         /// <summary>
-        /// The level must be 0-2 or the array access throws. The result can be null for a selection
-        /// with no case.
+        /// The level must be 0 to LevelCount - 1 or the array access throws. The result can be null for
+        /// a selection with no case; HasDetails, FetchActionLabel and FetchDescriptionLines avoid both.
         /// </summary>
         public String[] FecthInformation(int level)
         {
             return details[level].DetailParts;
         }
+
+        /// <summary>
+        /// True when the level is in range and text was set up for it.
+        /// </summary>
+        public bool HasDetails(int level)
+        {
+            return level >= 0 && level < LevelCount && details[level].HasParts;
+        }
+
+        /// <summary>
+        /// The action label, the first detail part, or an empty string when the level has no details.
+        /// </summary>
+        public String FetchActionLabel(int level)
+        {
+            if (!HasDetails(level))
+                return String.Empty;
+            return details[level].DetailParts[0];
+        }
+
+        /// <summary>
+        /// The text lines after the action label. Empty, never null, when the level has no details
+        /// or only a label.
+        /// </summary>
+        public String[] FetchDescriptionLines(int level)
+        {
+            if (!HasDetails(level))
+                return new String[0];
+            String[] parts = details[level].DetailParts;
+            String[] lines = new String[parts.Length - 1];
+            Array.Copy(parts, 1, lines, 0, lines.Length);
+            return lines;
+        }
     }
 }
